GetSql in the voter relation search panel repeats the same handling for its two date columns. The DateStarted and DateEnded conditions are each fetched into a shared scratch string, tested for being empty and joined onto the result by separate copies of the same statements. A later change to one copy could easily miss the other, and the two columns would then be filtered by different rules. The rule for joining a date condition should exist once, and GetSql should read as a plain sequence of steps. The SQL it produces must stay exactly the same.

GetSql builds one condition string in stages. It starts from GetSql_ByControlScan, joins on a relation key condition, then joins on one condition for DateStarted and one for DateEnded, and finally hands the result to GetSql_Common. The two date stages are the same block written twice: fetch the condition from ctlDateRange into s, compare s with the empty string, and call ExtCore_SqlTable.StringFromAnd when it is not empty. Only the column differs.

The cost of that is drift. The comment above the blocks states that the same range applies to both columns and that a record must satisfy it on each. Nothing in the structure enforces this, because the empty test and the join exist separately for each column. The scratch variable s makes it slightly worse: it is declared at the top, initialised to a value nobody reads, and reused for three unrelated conditions, so a reader has to check which assignment is live at each join. The initial empty value of result is equally pointless, since GetSql_ByControlScan overwrites it before any use.

I want one private method, AddDateCondition, that takes the condition so far and the condition for one date column, and returns the combination. GetSql then calls it twice, once per column, and the only thing that varies between the calls is the column. With the conditions passed straight in, s has no remaining purpose, and result can be declared where it gets its first real value.

I pass the finished date condition as a string rather than passing the column and calling ctlDateRange.GetSql inside the method. That would shorten the calls a little more, but I would have to name the column's type in the signature, and these lines do not tell me what it is. Strings are all the join needs. A loop over the two columns hides a simple pair of steps behind more machinery.

The relation key stage looks like a third candidate, but it follows a different rule. It is guarded by ctlrelation.CheckCount != 0 and then joins whatever the checklist returns, with no empty test. Routing it through the same method would add a test that is not there today. The checklist probably never returns an empty string while something is checked, but I have no need to depend on that. I keep its guard and its direct StringFromAnd call and only drop the detour through s.

Take a control scan result of A, nothing checked, and date conditions S and E. Today result becomes StringFromAnd(context, A, S), and that value is then joined with E. With the new method the first call returns the same join of A and S, and the second joins E onto it, in the same order. If the selector returns an empty string for both columns, today both blocks are skipped and A goes to GetSql_Common; the new method returns its first argument both times, so A arrives there again. If only DateEnded gives an empty string, both forms pass on the join of A and S.

The comparison needs care at its edge. The present test is s != "", so a null would go on to StringFromAnd. I write the early return as dateCondition == "", which is the exact opposite, and do not widen it to string.IsNullOrEmpty, because that would treat null differently. The order of calls also holds: the DateStarted condition is fetched and joined before the DateEnded condition is fetched.

Callers see no difference. The voter search constructs this unit with its context and relation table and hands out ctlrelation, and neither of those is touched; the new method is private. A test should pin the final SQL for four situations: no dates with nothing checked, no dates with some relation types checked, a range with nothing checked, and both together. The range cases should confirm that DateStarted and DateEnded each contribute a condition, in that order.

@@ -53,6 +53,21 @@
 		} // ExtDesk_SearchUnit_VoterRelation
 
         //=============================================================
+        // AddDateCondition
+        //=============================================================
+        // Combines the condition for one date column onto the search condition built so far. An
+        // empty date condition leaves the search condition unchanged.
+        private string AddDateCondition(string sql, string dateCondition)
+        {
+            if (dateCondition == "")
+            {
+                return sql;
+            } // if
+
+            return ExtCore_SqlTable.StringFromAnd(context, sql, dateCondition);
+        } // AddDateCondition
+
+        //=============================================================
         // Clear
         //=============================================================
         public override void Clear()
@@ -79,41 +94,26 @@
         //=============================================================
         public override string GetSql()
         {
-            string result = "";
-            string s = "";
-
             // The control scan result is the starting condition, with the specific filters
             // combined onto it below.
-            result =
+            string result =
                 GetSql_ByControlScan();
 
             // With nothing checked, no relation key condition is added.
             if (ctlrelation.CheckCount != 0)
             {
-                s =
-                    ctlrelation.GetSql(sqlvoterrelation.RelationKey.SqlColName);
                 result =
-                    ExtCore_SqlTable.StringFromAnd(context, result, s);
+                    ExtCore_SqlTable.StringFromAnd(context, result,
+                        ctlrelation.GetSql(sqlvoterrelation.RelationKey.SqlColName));
             } // if
 
 
             // The same range is applied to both date columns and each condition is combined onto
             // the result, so a record must satisfy it on DateStarted and on DateEnded.
-            s =
-                ctlDateRange.GetSql(sqlvoterrelation.DateStarted);
-            if (s != "")
-            {
-                result =
-                    ExtCore_SqlTable.StringFromAnd(context, result, s);
-            } // if
-
-            s =
-                ctlDateRange.GetSql(sqlvoterrelation.DateEnded);
-            if (s != "")
-            {
-                result =
-                    ExtCore_SqlTable.StringFromAnd(context, result, s);
-            } // if
+            result =
+                AddDateCondition(result, ctlDateRange.GetSql(sqlvoterrelation.DateStarted));
+            result =
+                AddDateCondition(result, ctlDateRange.GetSql(sqlvoterrelation.DateEnded));
 
             // Unlike the other units, this GetSql does not set a UsedInSQLWhere flag.
             result = GetSql_Common(result);
